When a new or changed backup policy is stored locally but the backup engine then fails to take it, later runs see a matching modification date and leave the policy alone. The engine goes without it until someone edits the policy on the server, so backups can silently be missing or out of date.

Later runs should offer such a policy to the engine again until it is accepted. A policy the engine keeps refusing must not hold up other policies, and each failed repeat should be logged. Remembering this while the process lives is enough. Engine removals stay as they are.

Each new or changed policy goes through two steps: it is written locally with AddPolicy or UpdatePolicy, and then given to the backup engine with AddPolicyToClient. If the second step throws, the outer catch logs the exception and the run ends, but the local copy stays. The comment in that catch says as much, and relies on the next run recomputing its lists. That is not enough here, because the lists only describe the server and the local files, not what the engine has accepted.

Take policy 1, new on the server. AddPolicy succeeds and AddPolicyToClient throws. On the next run policy 1 is probably in the local list with the server's date, so it counts as an existing policy. The check compares ModDate with LastModified.ToString(), gets 0, and skips the body. Nothing gives policy 1 to the engine again until its date changes. A changed policy has the same problem: UpdatePolicy has probably already stored the new date by the time the engine call fails.

What is missing is a record that the engine step is still owed. I keep a set of policy IDs for that. A small helper adds the ID before calling AddPolicyToClient and takes it out only once the call returns, so an exception leaves it in the set without any extra handling. The exception still travels to the outer catch exactly as it does now. Both the new and the changed branch go through the helper. With the example above, the first run leaves 1 in the set, the next run offers policy 1 again, and success clears it.

Calling the engine before storing locally would look simpler, since a failure would leave the policy looking new or changed. But a policy the engine always refuses would then throw at the same point in every run, and everything after it would never be reached. Today such a policy costs one run, after which the others get their turn, and I want to keep that. The same thinking rules out adding the set to the date condition, because a repeated failure there would still stop the later updates and all deletions.

So the repeats come last, after the deletions, and each has its own try and catch. If 1 and 5 are both waiting and the engine refuses 1 again, that failure is logged with its ID, 1 stays in the set, and 5 is still tried. A failure during the ordinary steps ends the run before the repeats, so they wait for a run that gets that far. A policy that failed in this run is not tried twice in it either.

The repeat fetches the policy from the server again instead of holding on to the object from the failed run, so the engine gets current content. It does not rewrite the local copy. If the policy was changed on the server after this run read its list, the local date is still the old one, and the next run sees a difference and updates both sides. Only IDs that are also in existingPolicyIdList are repeated, so a policy that has gone from the server is not sent back to the engine, and the deletion loop also drops its ID once the engine removal returns.

The set is static, to match the static lock that already serializes runs across instances, and it is only touched while that lock is held. Its contents are lost when the process restarts; surviving that would mean changing what is stored with each policy, which I leave alone. Callers reach this class through IMonitor, for instance from the static Monitor property on AgentServiceClientSingleton, and neither the method signature nor the constructor changes for them.

Tests should use a policy manager whose AddPolicyToClient throws once for one ID, then check that the second run calls it again for that ID with dates that agree, and that a third run does not. A second case should make one ID fail every time and check that another waiting policy and a deletion still go through. Because the set is shared between instances, each test needs its own policy IDs.

@@ -19,6 +19,18 @@
         }
 
         private static readonly object MonitorBackupPoliciesLock = new object();
+
+        // IDs of policies that are stored locally but that the backup engine has not accepted yet.
+        // Kept in memory only, and touched only while MonitorBackupPoliciesLock is held.
+        private static readonly HashSet<long> PoliciesAwaitingEngine = new HashSet<long>();
+
+        private void HandPolicyToEngine(long policyId, BackupPolicy policy)
+        {
+            // If the engine call throws, the ID stays in the set and a later run tries again.
+            PoliciesAwaitingEngine.Add(policyId);
+            policyManager.AddPolicyToClient(policy);
+            PoliciesAwaitingEngine.Remove(policyId);
+        }
 
 	    public void MonitorBackupPolicies()
 	    {
@@ -74,7 +86,7 @@
                         BackupPolicy policy = client.GetBackupPolicy(newPolicyId);
                         // The policy is stored locally before it is handed to the backup engine.
                         policyManager.AddPolicy(policy);
-                        policyManager.AddPolicyToClient(policy);
+                        HandPolicyToEngine(newPolicyId, policy);
                     }
 
                     foreach (var existingPolicyId in existingPolicyIdList)
@@ -87,12 +99,13 @@
                         // still counts as changed and forces an update.
                         if (0 != currentPolicy.ModDate.CompareTo(storedPolicy.LastModified.ToString()))
                         {
-                            // Policies don't match, need to update
+                            // Policies don't match, need to update. Matching dates only speak for the
+                            // local copy; policies the engine still lacks are handled further down.
                             BackupPolicy policy = client.GetBackupPolicy(existingPolicyId);
                             policyManager.UpdatePolicy(policy);
                             // Updates push the policy to the engine through the same call as new
                             // policies.
-                            policyManager.AddPolicyToClient(policy);
+                            HandPolicyToEngine(existingPolicyId, policy);
                         }
                     }
 
@@ -106,12 +119,30 @@
 
                         // Delete from BU engine
                         policyManager.DeletePolicyFromClient(currentPolicy.PolicyName);
+                        PoliciesAwaitingEngine.Remove(deletedPolicyId);
+                    }
+
+                    // Offer policies again that the engine failed to take in an earlier run. This
+                    // comes last and each failure is caught on its own, so a policy the engine
+                    // keeps refusing holds up nothing else.
+                    foreach (var waitingPolicyId in existingPolicyIdList.Intersect(PoliciesAwaitingEngine).ToList())
+                    {
+                        try
+                        {
+                            BackupPolicy policy = client.GetBackupPolicy(waitingPolicyId);
+                            HandPolicyToEngine(waitingPolicyId, policy);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Information(string.Format("Policy {0} is still not handed to the backup engine: {1}", waitingPolicyId, ex.ToString()));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception stops the remaining steps, but changes already made stay
-                    // applied; the next run recomputes the lists from scratch.
+                    // applied; the next run recomputes the lists from scratch and also retries
+                    // the policies noted in PoliciesAwaitingEngine.
                     logger.Information(string.Format("Exception running MonitorBackupPolicies: {0}", ex.ToString()));
                 }
 	        }
